The singer's routine is harder to follow than its behaviour deserves. The walk back is worked out in the middle of the coroutine, with two near-identical loops over route points and a three-part condition choosing between them. The church-relative position is computed separately for the action point and the exit point, and the choice between singing and standing mute repeats the same animation call in two branches. Please simplify this so the routine reads as a sequence of steps and each rule is stated once. Movement, animation, the odds of singing and frame timing must all stay as they are.

The routine is a coroutine, so its value to a reader is its order: walk in, reach the action point, perform while the show continues, walk out, quit. Today that order is interrupted by bookkeeping. After the performance it builds a list called back inline, and that takes far more room than the walk it serves. I want the decision about the route to live outside the sequence, and the sequence to say only that the singer walks back along some points.

The list has two sources. If Reverse is set and ReverseRoutes is neither null nor empty, its points are copied in order. Otherwise the points of Routes are copied and the list is reversed. The two copying loops differ only in their source, and the emptiness of ReverseRoutes is tested up front purely to pick the branch. The underlying rule is simpler than that: use the dedicated way back if it yields any points, else retrace the way in.

Stating the rule that way removes a condition. I fill the list from ReverseRoutes when Reverse is set and the collection exists, then ask whether the list is still empty. It is empty in exactly the cases where the present code takes the else branch: Reverse is off, ReverseRoutes is null, or it has no entries. In that case I insert each point of Routes at the front, which gives the last point first without a separate reversal. Inserting at the front shifts the elements each time, but a stage route is probably a handful of points and this is built once per singer, so I prefer the shorter form.

Take a church at (10, 0, 5), an ExitPoint of (-3, 0, 0), and Routes with points (0, 0, 0), (1, 0, 0) and (2, 0, 0). With Reverse off, the present code collects the three points, reverses them and appends the exit, giving (2, 0, 0), (1, 0, 0), (0, 0, 0), (7, 0, 5). The new code inserts each at the front and then appends the exit, and ends with the same four points. With Reverse on and ReverseRoutes empty, the first loop adds nothing, the list is still empty, and the result is again those four. With Reverse on and two reverse points, both versions give those two in their own order followed by (7, 0, 5), and Routes is not consulted.

I considered choosing the collection first and running a single loop over it. That relies on Routes and ReverseRoutes having the same declared type, which is probably true but would need checking in the parameter class, and it would still need a flag to know whether to reverse. Projecting the points with LINQ would also be compact, but it brings a new import and extra allocations into a file that manages with plain loops. Two short loops with a clear fallback between them ask for less.

The second repetition is the conversion from a church offset to a position. The action point goes through a local called basePosition, while the exit point spells out the church's localPosition again. Both are the same rule, so one small helper can hold it. It reads the church's position when it is called, which is the same moment at which each place reads it now, so a church that moves between the two walks is treated as before.

That helper deliberately has no check for a missing church. The exit point is added today only when m_Decoparts is not null, and that check stays around the exit point in the return path, so a singer whose church has gone still walks back along its route and simply has no exit appended. The action point has no such check today. Adding one would mean deciding what the singer should do instead, which is a different piece of work.

The third repetition is in the performance loop. Both branches call PlayAnimeAsync with a count of 1 and differ only in the animation, and one of them also sets sang. I compute the decision once, pass Sing or GladMute accordingly, and fold the decision into sang with an or-assignment. The order of the condition matters: m_Decoparts.Singing is still tested first, so Random.Range is drawn only while the church is singing and the random sequence is consumed as it is now. While Singing is true, a draw of 79 sings and a draw of 80 plays GladMute, before and after. Once sang is true, a later mute turn does not clear it.

I keep every yield inside the routine itself. Moving a walk together with its yield into a nested enumerator would look tidy, but whether the state runner steps into nested enumerators still has to be checked, and an additional frame could creep in. The helpers therefore only compute values, and the walk back still starts only when the list has at least one point. The Xmas2015BigChurch class keeps an array of these states and receives one through SingerAssign; both new helpers are private, so nothing it relies on is affected.

If a test is written, it should pin the order of the return points for the three route cases: Reverse off, Reverse on with no usable entries (null as well as empty), and Reverse on with entries. It should also cover a church that has gone, where the exit is absent, and that absence combined with no route points, where the list is empty and no walk is requested. For the performance, the useful check is that a sung turn followed by a mute one leaves sang true, since an ordinary assignment in place of the or-assignment would be the easiest mistake to make here.

@@ -23,6 +23,11 @@
 	{
 		base.OnFinished();
 		SetRotate(0f);
+	}
+
+	Vector3 _FromChurch(Vector3 offset)
+	{
+		return m_Decoparts.transform.localPosition + offset;
 	}
 
 	bool _IsContinued()
@@ -55,23 +60,16 @@
 			yield return null;
 		}
 
-		var basePosition = m_Decoparts.transform.localPosition;
-		GotoRunningLinerNoNormalize(basePosition + m_Param.ActionPoint, false, 1f);
+		GotoRunningLinerNoNormalize(_FromChurch(m_Param.ActionPoint), false, 1f);
 		yield return null;
 
 		var sang = false;
 		while (_IsContinued())
 		{
 			SetLookDirection(m_Decoparts.GetCenter());
-			if (m_Decoparts.Singing && Random.Range(0, 100) < 80)
-			{
-				PlayAnimeAsync(CharaAnime.Sing, 1);
-				sang = true;
-			}
-			else
-			{
-				PlayAnimeAsync(CharaAnime.GladMute, 1);
-			}
+			var sing = m_Decoparts.Singing && Random.Range(0, 100) < 80;
+			PlayAnimeAsync(sing ? CharaAnime.Sing : CharaAnime.GladMute, 1);
+			sang |= sing;
 			yield return null;
 		}
 
@@ -81,26 +79,7 @@
 			yield return null;
 		}
 
-		List<Vector3> back = new List<Vector3>();
-		if (m_Param.Reverse && m_Param.ReverseRoutes != null && m_Param.ReverseRoutes.Count > 0)
-		{
-			foreach (var route in m_Param.ReverseRoutes)
-			{
-				back.Add(route.Point);
-			}
-		}
-		else
-		{
-			foreach (var route in m_Param.Routes)
-			{
-				back.Add(route.Point);
-			}
-			back.Reverse();
-		}
-		if (m_Decoparts != null)
-		{
-			back.Add(m_Decoparts.transform.localPosition + m_Param.ExitPoint);
-		}
+		var back = _GetReturnPoints();
 		if (back.Count > 0)
 		{
 			GotoRunningLinerNoNormalize(back.ToArray(), false, 1f);
@@ -114,4 +93,29 @@
 		QuitCurrentState();
 		yield return null;
 	}
+
+	List<Vector3> _GetReturnPoints()
+	{
+		var points = new List<Vector3>();
+		if (m_Param.Reverse && m_Param.ReverseRoutes != null)
+		{
+			foreach (var route in m_Param.ReverseRoutes)
+			{
+				points.Add(route.Point);
+			}
+		}
+		if (points.Count == 0)
+		{
+			// No way back of its own: retrace the way in, last point first.
+			foreach (var route in m_Param.Routes)
+			{
+				points.Insert(0, route.Point);
+			}
+		}
+		if (m_Decoparts != null)
+		{
+			points.Add(_FromChurch(m_Param.ExitPoint));
+		}
+		return points;
+	}
 }
